SliderEx reports the dragged position through ValueEx only when the thumb is let go, so nothing bound to it can follow a drag. It also handles the drag itself badly: a value written to ValueEx meanwhile pulls the thumb away from the user, and a cancelled drag is applied like a finished one.

Add an opt-in `UpdateWhileDragging` property, off by default, that keeps ValueEx current at every step. In either mode, outside values must not move a held thumb. A cancelled drag, or a press that never moves the thumb, must end on the latest outside value.

The class summary says this slider sets its value both while the thumb is dragged and when the drag is completed. The code does only the second half. OnValueChanged returns as soon as it finds m_drag_started set, so ValueEx stays where it was until OnThumbDragCompleted clears the flag and calls SyncValueEx. That suits a control where each change is expensive, but it leaves no way to have a bound property follow the thumb, which is what one wants for something like a volume.

Looking at what a live mode needs, I find that the drag is not really protected today. OnValueExChanged writes slider_ex.Value whenever the new value differs, with no regard to m_drag_started. Its summary claims the method is not called during a thumb drag, but that is only true of changes coming from the slider. A binding source that changes on its own still gets there, and the thumb moves under the user's hand.

Take a slider at 40 with the thumb dragged to 120. Value is 120 and ValueEx is 40. Now the bound source moves to 41. Under the present lines OnValueExChanged sees 120 against 41 and sets Value to 41, so the thumb jumps back. OnValueChanged returns early because the drag is on. If the user lets go at that moment, SyncValueEx finds both at 41 and the chosen position is lost.

The other weakness is the end of the drag. OnThumbDragCompleted receives a DragCompletedEventArgs, which carries a Canceled flag, and the present code never reads it. With the thumb at 120 and ValueEx at 40, a cancelled drag still runs SyncValueEx and writes 120. Unless the base class puts Value back by itself, which I doubt but which should be checked, cancelling does exactly what finishing does.

These belong with the live mode rather than beside it. Once every step is written to ValueEx, a cancel has something to undo, and the slider has to know which value to undo to. Likewise, a live slider makes its source change often, so answers from that source are more likely to arrive in the middle of a drag. I therefore treat the drag as a small state of its own, with clear rules for entering it, moving in it and leaving it.

The opt-in is a dependency property, UpdateWhileDragging, registered with a default of false. It is settable in markup next to ValueEx, which is how a slider is normally configured, and an existing slider keeps receiving its dragged position only at the end. I do not make live updates the default, because a binding that seeks or loads something on each change would suddenly do that work dozens of times per drag.

Another route the code suggests is to tell people to bind to Value, which already moves during a drag. The remark on ValueEx says it must be used in place of Value for binding, so that advice would contradict the control's own contract. It would also give such users none of the protection against outside writes, since that has to sit where ValueEx changes are handled.

For the undo I keep m_outside_value. It takes ValueEx when the drag starts and then follows each ValueEx change that the slider does not make itself. A plain snapshot of the starting value would be simpler, but it goes stale: if the source moves from 40 to 41 during the drag, a cancel should end on 41, not send the source back to 40. In the default mode ValueEx itself would be enough; in live mode it holds the dragged position, so a separate field is needed.

Telling the two kinds of write apart needs a marker, because OnValueExChanged runs for both. SyncValueEx sets m_syncing around its assignment and clears it in a finally block, so an exception from a handler cannot leave it set. I prefer this to comparing the new value with Value. If a source rounds the pushed value and returns it straight away, the comparison would take the rounded figure for an outside value, and a cancel would land on a dragged position.

With the new lines the first example goes differently. The write of 41 during the drag is stored in m_outside_value, Value stays at 120, and ValueExChanged is still raised for the change from 40 to 41. Letting go writes 120 to ValueEx. Cancelling finds ValueEx already at 41 and sets Value to 41. In live mode, steps to 60 and 90 reach ValueEx as they happen, and a cancel with no outside write returns both properties to 40.

Pressing the thumb and releasing it without moving needs its own rule once outside writes are held back. Value would still be 40 while ValueEx has gone on to 41, and a plain sync would push the old 40 over the newer value. So OnValueChanged records in m_drag_moved that Value really changed during the drag, and without that the completion handler takes the same path as a cancel. A thumb moved away and brought back still counts as a choice and is written.

Order matters at the end of the drag. m_drag_started is cleared before anything is written, so RestoreOutsideValue works through the ordinary handlers: setting ValueEx carries Value along, and the change back finds them equal and stops. The separate comparison of Value afterwards covers the default mode, where ValueEx never left the outside value and only the thumb has to return. Both assignments are guarded, so a cancel with nothing to undo writes nothing.

Some behaviour I accept. In live mode an outside write during a drag shows in ValueEx until the next step or the release replaces it. A source that answers later, after SyncValueEx has returned, counts as an outside writer, so a cancel ends on its answer. Switching UpdateWhileDragging during a drag is harmless, since both the final sync and the restore compare current values. Subscribers to ValueExChanged in live mode see every step, plus one more change when a cancel takes the value back.

A test should pin down both modes. With the property off, ValueEx must not change during the steps and must take the last position on release; with it on, each step must arrive. In both, a write to ValueEx during a drag must leave Value alone, a cancel must end with both properties on the latest outside value, and a motionless press must not overwrite a newer one. Outside a drag, writing either property must still update the other.

@@ -5,19 +5,24 @@
 namespace Flamingo.Windows.UserControls
 {
   /// <summary>
-  /// Default slider does not update DP when Thumb is dragged, only when dragging is completed
-  /// This Slider sets value both when dragging slider and when drag is completed.
+  /// Slider whose ValueEx receives the position chosen by the user when a thumb drag is completed
+  /// and, if UpdateWhileDragging is set, at every step of the drag as well.
+  /// While the thumb is held, values written to ValueEx from outside do not move it. A cancelled
+  /// drag goes back to the last of these values.
   /// </summary>
   public class SliderEx : Slider
   {
     /// <summary>
-    /// Set only between thumb drag start and completion; while set, Value changes are not pushed to
-    /// ValueEx.
+    /// Set only between thumb drag start and completion; while set, Value changes are pushed to
+    /// ValueEx only if UpdateWhileDragging is set.
     /// </summary>
     bool m_drag_started = false; //true when slider's thumb is dragged
+    bool m_drag_moved = false; //true once Value has changed during the current drag
+    bool m_syncing = false; //true while the slider itself writes Value to ValueEx
+    double m_outside_value = 0; //last ValueEx that was not written by the current drag
 
     /// <summary>
-    /// When dragging thumb on slider, value is not yet updated.
+    /// Once thumb drag is started, remember the value to go back to if the drag is cancelled.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnThumbDragStarted(DragStartedEventArgs e)
@@ -26,34 +31,43 @@
       // Set after the base call so the base drag handling runs before ValueEx syncing is
       // suspended.
       m_drag_started = true;
+      m_drag_moved = false;
+      m_outside_value = ValueEx;
     }
 
     /// <summary>
-    /// Once thumb drag is completed, update value of ValueEx
+    /// Once thumb drag is completed, update value of ValueEx. If the drag was cancelled or never
+    /// moved the thumb, go back to the last value set from outside instead.
     /// </summary>
     /// <param name="e"></param>
     protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
     {
       base.OnThumbDragCompleted(e);
-      // Cleared before syncing so the final Value reaches ValueEx once, whatever happened during
-      // the drag.
+      // Cleared first so the writes below are handled as ordinary changes, outside any drag.
       m_drag_started = false;
-      SyncValueEx();
+      if (m_drag_moved && !e.Canceled)
+        SyncValueEx();
+      else
+        RestoreOutsideValue();
     }
 
     /// <summary>
     /// If not dragging thumb, keep value and ValueEx synchronized.
     /// </summary>
     /// <remarks>If dragging thumb, value will be updated during dragging, and ValueEx will be updated
-    /// from OnthumbDragCompleted</remarks>
+    /// from OnthumbDragCompleted, or at each step if UpdateWhileDragging is set</remarks>
     /// <param name="oldValue"></param>
     /// <param name="newValue"></param>
     protected override void OnValueChanged(double oldValue, double newValue)
     {
       base.OnValueChanged(oldValue, newValue);
-      // During a drag only Value moves; bindings on ValueEx see the result when the drag
-      // completes.
-      if (m_drag_started) return;
+      if (m_drag_started)
+      {
+        m_drag_moved = true;
+        // By default only Value moves during a drag; bindings on ValueEx see the result when the
+        // drag completes.
+        if (!UpdateWhileDragging) return;
+      }
       SyncValueEx();
     }
 
@@ -64,8 +78,29 @@
     {
       // The equality check stops the loop between Value and ValueEx, since each change handler
       // writes the other property.
+      if (Value == ValueEx) return;
+
+      m_syncing = true;
+      try
+      {
+        ValueEx = Value;
+      }
+      finally
+      {
+        m_syncing = false;
+      }
+    }
+
+    /// <summary>
+    /// Bring Value and ValueEx back to the last value that does not come from the drag.
+    /// </summary>
+    private void RestoreOutsideValue()
+    {
+      // Differs only if the drag was writing to ValueEx; Value then follows from OnValueExChanged.
+      if (ValueEx != m_outside_value)
+        ValueEx = m_outside_value;
       if (Value != ValueEx)
-        ValueEx = Value;
+        Value = ValueEx;
     }
 
     /// <summary>
@@ -90,8 +125,24 @@
           new PropertyChangedCallback(OnValueExChanged)));
 
     /// <summary>
-    /// When ValueEx is changed, update slider's value. This method is not called when ThumbDrag
-    /// is in progress (because value is constatnly updated during the drag)
+    /// If true, ValueEx is updated at every step of a thumb drag and not only at its end.
+    /// </summary>
+    public bool UpdateWhileDragging
+    {
+      get { return (bool)GetValue(UpdateWhileDraggingProperty); }
+      set { SetValue(UpdateWhileDraggingProperty, value); }
+    }
+
+    /// <summary>
+    /// Register UpdateWhileDragging as a DependencyProperty.
+    /// </summary>
+    public static readonly DependencyProperty UpdateWhileDraggingProperty =
+      DependencyProperty.Register("UpdateWhileDragging",
+        typeof(bool), typeof(SliderEx), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// When ValueEx is changed, update slider's value. When ThumbDrag is in progress, slider's
+    /// value is left alone and a value coming from outside is only remembered.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -103,9 +154,17 @@
 
       var old_value = (double)e.OldValue;
       var new_value = (double)e.NewValue;
-      // Setting Value here raises OnValueChanged, which finds both equal and stops.
-      if (slider_ex.Value != new_value)
+      if (slider_ex.m_drag_started)
+      {
+        // The thumb belongs to the user until the drag ends.
+        if (!slider_ex.m_syncing)
+          slider_ex.m_outside_value = new_value;
+      }
+      else if (slider_ex.Value != new_value)
+      {
+        // Setting Value here raises OnValueChanged, which finds both equal and stops.
         slider_ex.Value = new_value;
+      }
       slider_ex.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(old_value, new_value, ValueExChangedEvent));
     }
 
